Deleting a task that has child tasks only works today if the caller happens to have loaded the whole tree below it. Any child the context has not loaded still points at its parent, so the database rejects the delete. Deleting a workspace has the same gap for analyses that belong to it but sit under another workspace's study. A delete should give the same outcome whatever is loaded, for both synchronous and asynchronous saves. Children moved elsewhere in the same save must survive, saves that delete neither kind of row should cost no extra queries, and the schema must stay unchanged.

The mapping has two links whose delete rule is ClientCascade: the one from an analysis to its workspace, and the one from a task to its parent task. The comments beside them state the consequence plainly. EF deletes only dependents that the context tracks, and the database constraint does not cascade. Everything else in the chain from workspace down to results and engine metadata is described as a real cascade, so these two links are the only places where the outcome of a delete depends on what was loaded beforehand.

The task tree is the case that matters most. Take task 1 with child 2, and 2 with child 3, and a context that has loaded only task 1. Removing task 1 and saving sends a delete for that single row, while row 2 still refers to it. With foreign keys enforced, which is the normal state under the SQLite provider, the statement fails and the save throws. Had the caller loaded tasks 2 and 3 first, the same code would have succeeded.

The workspace case is narrower. An analysis whose study belongs to the deleted workspace goes away through the study cascade, and SQLite checks the second reference only when the statement ends, so nothing is left to complain about. The trouble is an analysis with workspace 1 whose study belongs to workspace 2. Deleting workspace 1 does not touch that study, the analysis row stays behind with a dangling reference, and the delete is refused unless the analysis happened to be tracked.

The obvious alternative is to turn both links into database cascades. I decide against it because the table definitions come from this model when a database is created, and a project file that already exists would keep its old constraints. EnsureMissingColumns adds columns, not new delete rules, so old and new files would behave differently. Completing the rule at save time treats every existing database the same and leaves the schema alone.

Asking each caller to load the tree first is the other option, and it is effectively what the present code demands. That spreads knowledge of the delete rules over every place that removes a task. The context declares the rules, so it is the right place to honour them. I therefore override the two save methods that take acceptAllChangesOnSuccess; the shorter overloads of DbContext forward to those, so every ordinary save passes through.

The save first collects the workspaces marked as deleted and fetches their stray analyses, then collects the deleted tasks and walks downwards from each. The order matters. Removing an analysis makes EF mark its tracked tasks as deleted too, under the default cascade timing, and those tasks may have children of their own that nobody has loaded. Reading the deleted tasks only after the analyses are dealt with brings them into the walk.

For the workspace query I ask only for analyses whose study lies outside the deleted workspace, instead of all of them. Loading every analysis would turn one statement into many, and it could break a delete that works today: if a task in one analysis had its parent in another, deleting the analyses one at a time would trip the self-reference, while a single cascading statement does not. The restricted query touches only rows that block the delete now. If the study link turns out to be optional, an analysis without a study also satisfies the inequality, because EF compensates for nulls there.

With the new code the first example runs like this. The queue starts with task 1, the query returns 2, which is removed and queued, then 2 yields 3, and 3 yields nothing. All three are marked as deleted when the base save runs, and EF orders deletes so that dependents go before the rows they refer to. In the second example the analysis is fetched and removed, its unloaded tasks go with it through the existing cascade, and workspace 1 can then be deleted while study and workspace 2 remain.

A child that was moved in the same unit of work needs care. Suppose task 2 is tracked, its stored parent is 1, and the caller sets its parent to 5 before removing 1. The query runs against the stored rows, so it still returns task 2, but a tracking query hands back the tracked instance with its current values. Comparing its ParentTaskId with the removed key gives 5 against 1, so it is left alone and the pending update goes through. The same check protects an analysis reassigned to another workspace. I use Equals on the two values so the comparison does not depend on the key type or on whether the foreign key is nullable.

The walk also keeps a set of tasks it has already seen. Checking only for the Deleted state would be wrong: if task 3 is tracked and task 2 is not, removing 2 marks 3 as deleted immediately, yet 3 was never queued and might have unloaded children. Asking whether it has been seen keeps the walk going in that case. It also ends the walk if the stored data ever contains a loop.

Both queries ask for tracking explicitly, because a context configured for no-tracking by default would otherwise return detached copies and the check for moved rows would compare stale values. The asynchronous path uses ConfigureAwait(false) on its awaits, so a caller with a synchronisation context gets no new dependency on it from these lookups. It passes the cancellation token to each query as well as to the base save.

The cost is one query per deleted task, including leaves, which is how the walk learns that it has reached the bottom. Batching by level would save round trips, but for a local SQLite file and trees that are probably shallow I prefer the simpler loop. A save that deletes no workspace and no task runs no query; it only looks through the tracked entries. The number returned by a save now includes the extra rows, in situations where the caller previously got an exception.

Some limits remain. Bulk deletes that bypass the change tracker do not reach these methods, and I say so in the documentation. A row inserted by another connection between the lookup and the delete can still cause a refusal, as it can now. If the save fails, the fetched rows stay tracked as deleted, so a retry on the same context still includes them. A study moved out of a workspace in the very save that deletes the workspace is also not covered, since the query sees its stored position.

Tests should pin the three-level tree with only the root loaded, through both save paths, and check that no task remains. A second case should have the middle task unloaded and the lowest one tracked, with a further unloaded child beneath it. A third should move a child to another parent, or to none, while deleting the old parent and confirm that it survives. For workspaces, the test needs the analysis under a foreign study, checking that the study itself is kept. The comments that describe the old limitation also have to change, since they would otherwise tell the next reader to load the tree by hand.

@@ -5,14 +5,22 @@
  * creates the tables with EnsureCreated. EmdsSchemaMaintainer.EnsureMissingColumns then walks this
  * model's entity types and table names to add columns that an older database lacks. So the table
  * and column names set here are the ones both schema creation and that repair step work from.
+ * Saving also completes the two delete rules that the database does not carry out itself: rows
+ * behind a ClientCascade link are looked up and deleted even if the context has not loaded them.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Emds.Core.Domain;
 using Microsoft.EntityFrameworkCore;
 
 namespace Emds.Data
 {
     /// <summary>
-    /// Entity Framework context for an Emds project database.
+    /// Entity Framework context for an Emds project database. Deleting a workspace or a task and
+    /// saving gives the same outcome whether or not the analyses and child tasks that depend on it
+    /// are loaded.
     /// </summary>
     public class EmdsDbContext : DbContext
     {
@@ -31,6 +39,10 @@
         public DbSet<Workspace> Workspaces => Set<Workspace>();
         public DbSet<Study> Studies => Set<Study>();
         public DbSet<Analysis> Analyses => Set<Analysis>();
+        /// <summary>
+        /// Removing a task from this set also deletes the tasks below it when the changes are
+        /// saved; callers do not have to load the tree first.
+        /// </summary>
         public DbSet<EmdsTask> Tasks => Set<EmdsTask>();
         public DbSet<Result> Results => Set<Result>();
         public DbSet<WorkflowDefinition> WorkflowDefinitions => Set<WorkflowDefinition>();
@@ -50,6 +62,60 @@
         public DbSet<MetadataBayesFusion> MetadataBayesFusions => Set<MetadataBayesFusion>();
         public DbSet<MetadataGeneric> MetadataGenerics => Set<MetadataGeneric>();
         public DbSet<MetadataActivity> MetadataActivities => Set<MetadataActivity>();
+
+        /// <summary>
+        /// Marks the rows behind the two ClientCascade links as deleted before saving, so that a
+        /// delete does not depend on what the context has loaded. Nothing is queried unless a
+        /// workspace or a task is being deleted. Bulk deletes that bypass the change tracker do
+        /// not pass through here.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            foreach (var workspace in DeletedEntities<Workspace>())
+            {
+                RemoveAnalyses(workspace, AnalysesUnderForeignStudies(workspace).ToList());
+            }
+
+            // The deleted tasks are read only now, because removing an analysis above also marks
+            // its loaded tasks as deleted.
+            var pending = new Queue<EmdsTask>(DeletedEntities<EmdsTask>());
+            var seen = new HashSet<EmdsTask>(pending);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                RemoveChildTasks(parent, StoredChildTasks(parent).ToList(), pending, seen);
+            }
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges, with the same steps in the same order.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (var workspace in DeletedEntities<Workspace>())
+            {
+                var analyses = await AnalysesUnderForeignStudies(workspace)
+                    .ToListAsync(cancellationToken).ConfigureAwait(false);
+                RemoveAnalyses(workspace, analyses);
+            }
+
+            var pending = new Queue<EmdsTask>(DeletedEntities<EmdsTask>());
+            var seen = new HashSet<EmdsTask>(pending);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                var children = await StoredChildTasks(parent)
+                    .ToListAsync(cancellationToken).ConfigureAwait(false);
+                RemoveChildTasks(parent, children, pending, seen);
+            }
+
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Explicit ToTable names fix table names here, while the snake_case convention from the
@@ -85,7 +151,8 @@
 
             // Cascades chain through the hierarchy: deleting a Workspace removes its Studies, each
             // Study removes its Analyses, each Analysis removes its Tasks, and each Task removes
-            // its Results and engine metadata rows.
+            // its Results and engine metadata rows. The database does all of this itself; only the
+            // two ClientCascade links below need help from SaveChanges.
             modelBuilder.Entity<Analysis>()
                 .HasOne(a => a.Study)
                 .WithMany(s => s.Analyses)
@@ -93,8 +160,10 @@
                 .OnDelete(DeleteBehavior.Cascade);
 
             // Analysis can already be reached from Workspace through Study with a database
-            // cascade, so this second link uses ClientCascade: EF deletes only the Analyses
-            // tracked by the context, and the database constraint itself does not cascade.
+            // cascade, so this second link uses ClientCascade: the database constraint itself does
+            // not cascade, and EF alone deletes only the Analyses tracked by the context.
+            // SaveChanges therefore looks up those that sit under another workspace's Study, which
+            // the cascade through Study does not reach.
             modelBuilder.Entity<Analysis>()
                 .HasOne(a => a.Workspace)
                 .WithMany()
@@ -107,9 +176,9 @@
                 .HasForeignKey(t => t.AnalysisId)
                 .OnDelete(DeleteBehavior.Cascade);
 
-            // The self-reference also uses ClientCascade, so only child tasks loaded into the
-            // context are deleted with their parent; the database does not cascade down the task
-            // tree.
+            // The self-reference also uses ClientCascade, so the database does not cascade down
+            // the task tree. SaveChanges walks the tree below each deleted task instead and
+            // deletes the child tasks that are not loaded along with those that are.
             modelBuilder.Entity<EmdsTask>()
                 .HasOne(t => t.ParentTask)
                 .WithMany(t => t.ChildTasks)
@@ -207,5 +276,56 @@
                 .HasForeignKey(m => m.WorkflowDefinitionId)
                 .OnDelete(DeleteBehavior.Cascade);
         }
+
+        /// <summary>
+        /// Copies the matching entities to a list, since the change tracker is modified while the
+        /// caller goes through them.
+        /// </summary>
+        private List<TEntity> DeletedEntities<TEntity>() where TEntity : class
+            => ChangeTracker.Entries<TEntity>()
+                .Where(e => e.State == EntityState.Deleted)
+                .Select(e => e.Entity)
+                .ToList();
+
+        /// <summary>
+        /// Analyses of the workspace that the cascade through Study leaves behind.
+        /// </summary>
+        private IQueryable<Analysis> AnalysesUnderForeignStudies(Workspace workspace)
+            => Analyses.AsTracking()
+                .Where(a => a.WorkspaceId == workspace.WorkspaceId
+                    && a.Study!.WorkspaceId != workspace.WorkspaceId);
+
+        private IQueryable<EmdsTask> StoredChildTasks(EmdsTask parent)
+            => Tasks.AsTracking().Where(t => t.ParentTaskId == parent.TaskId);
+
+        private void RemoveAnalyses(Workspace workspace, List<Analysis> analyses)
+        {
+            foreach (var analysis in analyses)
+            {
+                // The query matches stored values; a tracked analysis may have been moved since.
+                if (Equals(analysis.WorkspaceId, workspace.WorkspaceId))
+                {
+                    Analyses.Remove(analysis);
+                }
+            }
+        }
+
+        private void RemoveChildTasks(
+            EmdsTask parent,
+            List<EmdsTask> children,
+            Queue<EmdsTask> pending,
+            HashSet<EmdsTask> seen)
+        {
+            foreach (var child in children)
+            {
+                // Skip children moved to another parent in this save. A child that is already
+                // marked as deleted is still queued once, as its own children may not be loaded.
+                if (Equals(child.ParentTaskId, parent.TaskId) && seen.Add(child))
+                {
+                    Tasks.Remove(child);
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 }
